When a contract has no party headings over our company and no quoted defined term after our company's name, or when the two kinds of evidence cancel out, our side stays Unknown. Every role word in the signature blocks is then ignored, even when a block plainly pairs our signatory or company with a role. The side reported in the result is Unknown too. In that case the side and our role should be taken from the signature blocks. Also, when no heading names the counterparty, the party that another signer acts "on behalf of" should be reported as the counterparty.

Today `Run` settles the side before any slot exists. `ResolveSides` adds 2 to a side for a role heading with our company under it and 1 for a quoted defined term after a mention of our company. It then compares the two weights, and equal weights give `Side.Unknown`. That includes the common case where both are zero. The side then goes into `Evaluate`, and `Weigh` only looks at role words when `mySide != Side.Unknown`. So a document with no headings over our company and no defined terms throws away every role word near every signature line. The result's `MySide` is Unknown and `MyRole` is null.

This is a real gap, because the signature blocks often say which side is ours even when the preamble does not. A block that shows a provider-side role word together with our company name or our signatory is strong evidence that we are the provider. A block that shows the other role word together with a stranger's name points the same way from the other side. Everything needed to read this is already computed. `CollectBlock` gathers the block, and the tests `Weigh` uses (`_identity.Person`, `_identity.CompanyEvidence`, `Vocabulary.AsPersonName`, `LooksLikeNameLine`, the on-behalf regex) tell our people from other people.

The difficulty is ordering. `CollectBlock` runs inside the per-slot loop after the side is already fixed. But `CollectBlock` depends only on the column, the slot's line, anchor, kind and near segments, and the page's segments and content edges, not on the side or on other slots' scores. So I can split the loop. The first pass assigns ids and collects every block. The side is then settled. The second pass runs `Evaluate`, `Place`, `CheckOccupied`, `Decide` and `SignerHint` in the same order as before. Ids and the per-slot order of those steps are unchanged, and the returned `signatures` list keeps its order.

`ResolveSides` therefore stops deciding. I rename it to `GatherSides` and have it return the raw evidence it already builds: both weights, the first role per side and the dictionary of names found under headings. These go into a small private `SideEvidence` record. The weighting rules inside it do not change. A new `SettleSides` takes that evidence plus the ordered slots. It does exactly the old comparison when the weights differ, and it uses the block vote only when they tie. I considered mixing block votes into the weights, but that would change the side for documents that already resolve. A preamble heading over our company is a better signal than a role word beside a signature line, so the blocks only break ties.

The block vote lives in `SideFromBlocks`. For each slot it gathers the texts `Evaluate` would read. Those are the four labels and the field name, treated as near, plus the block lines, treated as not near, with underscores blanked and empty texts dropped. A slot is "ours" if any text matches a known person (signatory or colleague) or carries company evidence. It is "theirs" if any text names someone else by the same rule `Weigh` uses, or names a non-company "on behalf of" party. When both or neither hold, the slot says nothing about whose role it carries and is skipped.

Next come the role words from lines of 60 characters or less, the same limit `Weigh` applies. If there are none, or they point to both sides, the slot does not vote. Otherwise an "ours" slot votes for the role's side and a "theirs" slot votes for `Vocabulary.Opposite` of it. Each slot votes once. Our role is kept only from "ours" votes, because a "theirs" block tells us the other party's role, not ours. More votes win, and a tie still leaves Unknown.

Here is an example. Take a page with two signature lines in one row, no headings and no defined terms. The left block has a role word that `Vocabulary` maps to the provider side and a line with our company's name. The right block has the customer-side role word and a line holding only a stranger's name. Today the weights are 0 and 0, so the side is Unknown. The left slot gets 0.8×w for company evidence, the right gets 0.7×w for the other person, and no role word counts.

With the new logic the left slot votes Provider because it is ours with a provider role. The right slot also votes Provider, as the opposite of its customer role. Provider wins 2 to 0, and `MyRole` becomes the left block's role, title-cased as before. In the second pass `Evaluate` receives Provider. The left slot adds 0.6×w to Me for our role and the right adds 0.6×w to Other.

Now take a tie with evidence on both sides, weights 2 and 2 from two headings. Both `ProviderRole` and `CustomerRole` are already set. The blocks pick the side, and the role still comes from the headings. Only when the headings gave no role for that side does `myRole ??= blocks.Role` fill it in. A document whose weights differ, say 2 against 0, gets exactly the old side and role. `SideFromBlocks` still runs, but its side is not used.

The counterparty keeps its heading rules. The first choice is the name under the opposite heading once our side is known. The next is the single named heading when the side is Unknown. After those, a new fallback applies: the first party that a "theirs" block says it acts on behalf of. It is trimmed of trailing colon, comma and semicolon as `OnBehalf` does, and dropped if it is our company. This applies whenever the headings name nobody, so a caller can now see a counterparty where it used to get null. The counterparty text is probably shown to users and used to pick templates in `SignEngine`, so a non-null value where null was reported is the intended visible change. I pull the inline on-behalf parsing into `OnBehalfParty` so that the vote and the other-person test share it. The empty "on behalf of:" form, which names the party on the next line, is left to `Evaluate` and is not used as a counterparty source.

One edge case needs a deliberate choice. Suppose the blocks settle our side and the only named heading lies on that same side. The single-heading fallback is tied to `side == Side.Unknown`, so that name is no longer taken as the counterparty. The headings and blocks contradict each other there, and the block party, or null, is the safer answer. Empty documents and documents without signature slots give no votes, so the side stays Unknown as before. `SlotTexts` relies on the label strings being non-null, which `Evaluate` already assumes.

Comments have to follow the new shape. That covers the file header's description of `Run`, the comments in `Run` about when sides are known, `GatherSides`' summary, and the "equal weights leave the side Unknown" comment, which moves into `SettleSides` with its new meaning. A `Trace` line records each block vote and the final settlement so `TALRERIA_DEBUG=1` shows why a side was chosen.

Tests should cover several cases. A document with no headings where the blocks pair our company with one role should report that side and role, and the role word should then count in the slot scores. A block naming both our signatory and a stranger should cast no vote. A block with role words for both sides should cast no vote. Equal votes should keep Unknown. A document whose headings already decide should keep its side even when the blocks disagree. An "on behalf of" line naming another party should supply the counterparty only when no heading names one.

@@ -1,10 +1,12 @@
 /*
  * Runs detection over parsed pages: decides which contract side is ours, collects the other
- * party's identifiers, then finds and judges every signature slot. Run resolves sides and
- * counterparty keys first, gathers slots from SlotFinder per page plus form slots, splits off date
- * slots and assigns columns per page. Each signature slot then passes through CollectBlock,
- * Evaluate, Place, CheckOccupied, Decide and SignerHint in that order, each reading what the
- * earlier steps stored on the slot: the column bounds the block, the block feeds scoring, and the
+ * party's identifiers, then finds and judges every signature slot. Run reads what headings and
+ * defined terms say about the sides and the counterparty keys first, gathers slots from SlotFinder
+ * per page plus form slots, splits off date slots, assigns columns per page and collects each
+ * signature slot's block. The side is then settled, falling back to the signature blocks when
+ * headings and terms tie. Each signature slot then passes through Evaluate, Place, CheckOccupied,
+ * Decide and SignerHint in that order, each reading what the earlier steps stored on the slot: the
+ * column bounds the block, the block feeds scoring, and the
  * placement feeds the occupancy and confidence checks. Evidence accumulates on the slot as Me and
  * Other scores plus deduplicated reasons.
  */
@@ -56,11 +58,22 @@
         string? Counterparty,
         List<string> CounterpartyKeys);
 
+    /// <summary>
+    /// What headings and defined terms say about the sides: a weight and the first role seen per
+    /// side, and the party named under each heading without our company.
+    /// </summary>
+    private sealed record SideEvidence(
+        double ProviderWeight,
+        double CustomerWeight,
+        string? ProviderRole,
+        string? CustomerRole,
+        Dictionary<Side, string> NamedByHeadings);
+
     public Result Run(IReadOnlyList<PageModel> pages, IEnumerable<Slot> formSlots)
     {
-        // Sides are resolved before any slot is scored because Evaluate only counts role words
-        // once our side is known.
-        var (side, myRole, counterparty) = ResolveSides(pages);
+        // Headings and defined terms are read first; the side itself is settled once the
+        // signature blocks exist, since a tie falls back to what those blocks say.
+        var evidence = GatherSides(pages);
         var counterpartyKeys = CounterpartyKeys(pages);
 
         var raw = new List<Slot>();
@@ -79,13 +92,23 @@
         // The counter is not reset per page, so "p2-s3" is the third signature slot in the whole
         // document, which lies on page 2.
         int seq = 0;
-        foreach (var s in signatures.OrderBy(s => s.Page.Number).ThenBy(s => s.RefY).ThenBy(s => s.X0))
+        var ordered = signatures.OrderBy(s => s.Page.Number).ThenBy(s => s.RefY).ThenBy(s => s.X0).ToList();
+        foreach (var s in ordered)
         {
             s.Id = $"p{s.Page.Number}-s{++seq}";
-            // Order matters: the block needs the column, Decide needs the scores and the
+            // The block needs only the column, so every block exists before the side is settled.
+            CollectBlock(s);
+        }
+
+        // Sides are settled before any slot is scored because Evaluate only counts role words
+        // once our side is known.
+        var (side, myRole, counterparty) = SettleSides(evidence, ordered);
+
+        foreach (var s in ordered)
+        {
+            // Order matters: Evaluate reads the block, Decide needs the scores and the
             // TextOverlap set by Place, and SignerHint reads the block and the names found while
             // weighing.
-            CollectBlock(s);
             Evaluate(s, side);
             Place(s);
             CheckOccupied(s);
@@ -97,11 +120,11 @@
     }
 
     /// <summary>
-    /// Which side is ours. A role heading with our own company under it counts twice; a quoted defined
-    /// term right after a mention of our company counts once. A heading without our company names the
-    /// party on that side, which gives the counterparty.
-    /// </summary>
-    private (Side Side, string? MyRole, string? Counterparty) ResolveSides(IReadOnlyList<PageModel> pages)
+    /// What headings and defined terms say about the sides. A role heading with our own company under
+    /// it counts twice; a quoted defined term right after a mention of our company counts once. A
+    /// heading without our company names the party on that side, which gives the counterparty.
+    /// </summary>
+    private SideEvidence GatherSides(IReadOnlyList<PageModel> pages)
     {
         // A heading over our company adds 2 to its side, a quoted defined term after our company
         // adds 1; the first role seen per side is kept.
@@ -191,19 +214,77 @@
             }
         }
 
-        // Equal weights, including none at all, leave the side Unknown.
-        var side = provWeight > custWeight ? Side.Provider
-                : custWeight > provWeight ? Side.Customer
-                : Side.Unknown;
-        var myRole = side switch { Side.Provider => provRole, Side.Customer => custRole, _ => null };
+        return new SideEvidence(provWeight, custWeight, provRole, custRole, namedByHeadings);
+    }
+
+    /// <summary>
+    /// Which side is ours, our role and the counterparty. Headings and defined terms decide when their
+    /// weights differ; a tie, including no evidence at all, is settled by the signature blocks, and
+    /// only a tie there too leaves the side Unknown.
+    /// </summary>
+    private (Side Side, string? MyRole, string? Counterparty) SettleSides(SideEvidence e, IReadOnlyList<Slot> slots)
+    {
+        var blocks = SideFromBlocks(slots);
+        var side = e.ProviderWeight > e.CustomerWeight ? Side.Provider
+                : e.CustomerWeight > e.ProviderWeight ? Side.Customer
+                : blocks.Side;
+        var myRole = side switch { Side.Provider => e.ProviderRole, Side.Customer => e.CustomerRole, _ => null };
+        // A side settled by the blocks takes its role from them when no heading or term gave one.
+        if (e.ProviderWeight == e.CustomerWeight) myRole ??= blocks.Role;
+        Trace($"sides headings {e.ProviderWeight}/{e.CustomerWeight} blocks {blocks.Side} -> {side}");
 
         // The counterparty is the name found under the opposite side's heading.
-        string? counterparty = side != Side.Unknown && namedByHeadings.TryGetValue(Vocabulary.Opposite(side), out var c) ? c : null;
+        string? counterparty = side != Side.Unknown && e.NamedByHeadings.TryGetValue(Vocabulary.Opposite(side), out var c) ? c : null;
         // With our side unknown, a single named heading is still taken as the counterparty.
-        if (counterparty is null && namedByHeadings.Count == 1 && side == Side.Unknown)
-            counterparty = namedByHeadings.Values.First();
+        if (counterparty is null && e.NamedByHeadings.Count == 1 && side == Side.Unknown)
+            counterparty = e.NamedByHeadings.Values.First();
+        // Failing the headings, the party another signer acts on behalf of names the counterparty.
+        counterparty ??= blocks.Party;
         // The role is title-cased with invariant rules, so "the buyer" becomes "The Buyer".
         return (side, myRole is null ? null : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(myRole), counterparty);
+    }
+
+    /// <summary>
+    /// Our side as the signature blocks show it. A role word on a short line of a block that names
+    /// only our people or our company votes for that role's side; one in a block that names only
+    /// someone else votes for the opposite side. Each slot votes at most once, and the first party
+    /// another signer acts on behalf of is kept as a counterparty candidate.
+    /// </summary>
+    private (Side Side, string? Role, string? Party) SideFromBlocks(IReadOnlyList<Slot> slots)
+    {
+        var provVotes = 0; var custVotes = 0;
+        string? provRole = null; string? custRole = null;
+        string? party = null;
+
+        foreach (var s in slots)
+        {
+            var texts = SlotTexts(s);
+            var ours = texts.Any(x => _identity.Person(x.Text) is not null || _identity.CompanyEvidence(x.Text) is not null);
+            var theirs = texts.Any(x => NamesSomeoneElse(x.Text, x.IsNear));
+            // A block naming both parties, or neither, says nothing about whose role it carries.
+            if (ours == theirs) continue;
+
+            if (theirs)
+                party ??= texts.Select(x => OnBehalfParty(x.Text)).FirstOrDefault(p => p is not null);
+
+            // Role words only count on short lines, as in Weigh.
+            var roles = texts.Where(x => x.Text.Length <= 60).SelectMany(x => Vocabulary.Roles(x.Text)).ToList();
+            // No role word, or role words for both sides, leaves the slot without a vote.
+            if (roles.Count == 0 || roles.Any(r => r.Side != roles[0].Side)) continue;
+
+            // Our role is only known from our own block; another party's block gives theirs.
+            var voted = ours ? roles[0].Side : Vocabulary.Opposite(roles[0].Side);
+            Trace($"block {s.Id} ours={ours} role='{roles[0].Role}' -> {voted}");
+            if (voted == Side.Provider) { provVotes++; if (ours) provRole ??= roles[0].Role; }
+            else { custVotes++; if (ours) custRole ??= roles[0].Role; }
+        }
+
+        // Equal votes, including none at all, leave the side Unknown.
+        var side = provVotes > custVotes ? Side.Provider
+                : custVotes > provVotes ? Side.Customer
+                : Side.Unknown;
+        var role = side switch { Side.Provider => provRole, Side.Customer => custRole, _ => null };
+        return (side, role, party);
     }
 
     /// <summary>
@@ -487,6 +568,17 @@
     }
 
     /// <summary>
+    /// The party an inline "on behalf of X" names, trimmed as OnBehalf trims it, or null when the
+    /// text has none or names our own company.
+    /// </summary>
+    private string? OnBehalfParty(string text)
+    {
+        if (Vocabulary.OnBehalfRegex().Match(text) is not { Success: true } m) return null;
+        var who = m.Groups["who"].Value.Trim().TrimEnd(':', ',', ';').Trim();
+        return who.Length > 0 && !_identity.IsCompany(who) ? who : null;
+    }
+
+    /// <summary>
     /// A name line starts with a name label in one of the listed languages, or consists of a person
     /// name alone.
     /// </summary>
@@ -494,6 +586,30 @@
         Regex.IsMatch(text, @"^\s*(name|imię|піб|ім'я|фио|имя|nazwisko)\b", RegexOptions.IgnoreCase)
         || Vocabulary.AsPersonName(text, false) == text.Trim();
 
+    /// <summary>
+    /// Does the text name someone other than our people, by the same rule Weigh uses for another
+    /// person's name, or name another party through "on behalf of"?
+    /// </summary>
+    private bool NamesSomeoneElse(string text, bool isNear) =>
+        (_identity.Person(text) is null && Vocabulary.AsPersonName(text, isNear) is not null
+            && !_identity.IsCompany(text) && (isNear || LooksLikeNameLine(text)))
+        || OnBehalfParty(text) is not null;
+
+    /// <summary>
+    /// The texts Evaluate reads for a slot: its own labels and field name as near text, then its
+    /// block lines, with underscores blanked and empty texts dropped.
+    /// </summary>
+    private static List<(string Text, bool IsNear)> SlotTexts(Slot s)
+    {
+        var texts = new List<(string Text, bool IsNear)> { (s.Left, true), (s.Right, true), (s.Above, true), (s.Below, true) };
+        if (s.FieldName is { } fn) texts.Add((fn, true));
+        texts.AddRange(s.Block.Select(b => (b.Seg.Text, false)));
+        return texts
+            .Select(x => (Text: x.Text.Replace("_", " ").Trim(), x.IsNear))
+            .Where(x => x.Text.Length > 0)
+            .ToList();
+    }
+
     private static void AddReason(Slot s, string r)
     {
         // Reasons are deduplicated, so a repeated label adds score but only one reason.
